Creating a missing table and ensuring a unit's user-id foreign keys each spell out their SQL execution twice, once for a logging connection and once for a plain one. The two copies must agree on statement order, on the optional extra SQL and on the command timeout, yet nothing holds them together, so a correction to one can easily miss the other. Make both operations run their statements through one common path, whatever the connection. Statements, their order, the transaction, the timeouts, script logging and the exceptions callers receive must stay as they are.

EnsureTable decides early whether it works in logger mode. It casts myLogger to DBConnectionLogger, stores the answer in loggerMode, and opens two using statements, cmd and nulCmd, one of which is always null. After that, the real work is written out in full twice: once against cmd, once against nulCmd. Apart from the variable and a comment about the missing script, the two branches are the same.

What they duplicate is more than boilerplate. The sequence is a rule: the create statement first, then the extra SQL from the callback if there is any, then every grant. The timeout is part of it too, since both branches set c_CommandTimeout before the first statement. If someone later adds a step or changes when the extra SQL runs, they have to do it twice, and a plain connection would quietly behave differently if they forgot.

EnsureUnitUserIdForeignKeys has the same shape. It builds autoCreateQueryList from whichever context exists, then branches on loggerMode and loops over the list in each branch, passing every query through LogAddQueryOrgSQL and executing it. Here neither branch sets a CommandTimeout on the command, which is a real difference from EnsureTable and one I have to carry over rather than level out.

So the need is a single routine that accepts a connection, a transaction and an ordered sequence of statements, picks the right kind of command, and runs them. I call it RunStatementsInOrder. The decision between logging and plain then belongs to it and is made by the same cast that EnsureTable uses today, so neither caller has to keep a pair of commands around.

The obvious shortcut is one variable of a common command type, so that even the choice inside the routine collapses. I don't take it, because these lines only show DBCommandLogger and NorneniaDBCommand used side by side, never one assigned to the other. I would be guessing at their relationship. Two short branches inside one routine are acceptable, because what they repeat is only set, assign and execute; the ordering rule lives with the caller and exists once.

For the timeout I pass a forceTimeout flag instead of always setting it. EnsureTable passes true and gets c_CommandTimeout on its command as before. The foreign-key method passes false, so its command keeps whatever it is created with. Forcing c_CommandTimeout there would be a silent change for someone who hands in a connection with a timeout of their own.

In EnsureTable I collect the statements in a list after the callback has had its say. That position matters: the callback takes sqlCreateStr and additionalCreateSql by ref, so the list must be built from the values it leaves behind. The IsNullOrEmpty test on the extra SQL stays exactly as it is, and the grants follow through AddRange in array order.

Take tabName "T1", a create text "CREATE TABLE T1 (ID int)", extra SQL "CREATE INDEX IX1 ON T1 (ID)" and one grant "GRANT SELECT ON T1 TO r". Today either branch executes the create, the index and then the grant on its command. With the list, the same three strings go in the same order to RunStatementsInOrder, on one command bound to myTransaction, whether that command logs or not.

Now take the same table with no callback, as when a caller creates a unit and passes null for it. The check on createTableCallBack is skipped, additionalCreateSql is presumably still empty, and today two statements run: the create and the grant. The list then holds exactly those two. If the grant array is empty as well, only the create runs, both before and after.

One ordering detail does shift. Today the command in EnsureTable is created before the script begins and before the callback runs; in the new form it is created when the statements are about to run, inside the try. A false return from the callback still throws the same ApplicationException before any SQL, only now without an unused command. If creating the command itself fails on a logging connection, the failure is also recorded on the script, and the same exception still reaches the caller.

The foreign-key side needs care with LogAddQueryOrgSQL. Today it is called for each query just before that query executes, so with two queries the sequence is log, execute, log, execute. If I converted the whole list up front, it would become log, log, execute, execute, and a failure in the first query would leave the second one already passed through it. A lazy Select keeps the present interleaving, since the routine pulls one statement at a time.

I also name the connection and transaction once as activeConnection and activeTransaction, using the same expressions that are passed to CreateUnitUserIdForeignKeys today. That guarantees the keys are built and run on the same pair. The new routine recognises a logging connection by its runtime type; logger.Connection already offers CreateCommandLogger, so it is probably a DBConnectionLogger, but I want that confirmed by a check, because otherwise the statements would run unlogged.

Edge cases are otherwise modest. An empty autoCreateQueryList still creates one command and executes nothing, as now. If a statement throws, the command is disposed on the way out and the exception passes through RunStatementsInOrder untouched to the surrounding catch, which marks the script if there is one. The comment at the top of the file describes how these two methods choose their command, so it has to point at the shared routine instead.

A test should pin the rule once per connection kind: create a table through a callback that supplies extra SQL, with at least one grant, and assert the recorded sequence for a logging and for a plain connection. I would add a callback without extra SQL, a grant that fails, checking that the original exception surfaces and the script is marked failed in logging mode, and a foreign-key run on a plain connection that shows the command's timeout is left alone.

@@ -4,8 +4,9 @@
  * configuration is written back to disk by Save. Column types are offered per database type. The
  * SQL helpers share one pattern: get a connection or logging context, start an explicit-statement
  * script, run commands with c_CommandTimeout, then commit the script, or mark it failed and
- * rethrow. EnsureTable and EnsureUnitUserIdForeignKeys use a logging command or a plain command,
- * depending on whether the connection is a DBConnectionLogger.
+ * rethrow. EnsureTable and EnsureUnitUserIdForeignKeys hand their statements to
+ * RunStatementsInOrder, which uses a logging command or a plain command, depending on whether the
+ * connection is a DBConnectionLogger.
  */
 using System;
 using System.Collections.Generic;
@@ -344,6 +345,41 @@
         }
 
         /// <summary>
+        /// Runs the statements in the given order on one command bound to the transaction. A
+        /// DBConnectionLogger gets a logging command, any other connection a plain one. Only with
+        /// forceTimeout is c_CommandTimeout set; otherwise the command keeps its own timeout.
+        /// </summary>
+        private void RunStatementsInOrder(NorneniaDBConnection connection, IDbTransaction transaction, IEnumerable<string> statements, bool forceTimeout)
+        {
+            DBConnectionLogger conLogger = connection as DBConnectionLogger;
+            if (conLogger != null)
+            {
+                using (DBCommandLogger cmd = conLogger.CreateCommandLogger(transaction))
+                {
+                    if (forceTimeout)
+                        cmd.CommandTimeout = c_CommandTimeout;
+                    foreach (string sql in statements)
+                    {
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                return;
+            }
+
+            using (NorneniaDBCommand cmd = connection.CreateCommand(transaction))
+            {
+                if (forceTimeout)
+                    cmd.CommandTimeout = c_CommandTimeout;
+                foreach (string sql in statements)
+                {
+                    cmd.CommandText = sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the table was missing and has now been created, and false when it
         /// already existed. An empty or null tabName falls back to the factory's TableName.
         /// </summary>
@@ -355,12 +391,8 @@
             if (!myLogger.TableExists(tabName, desc, myTransaction))
             {
                 DBConnectionLogger conLogger = myLogger as DBConnectionLogger;
-                // loggerMode decides which of cmd and nulCmd is created. The other stays null,
-                // which the using statements accept, and no script is started in plain mode.
-                bool loggerMode = conLogger != null;
-
-                using (DBCommandLogger cmd = conLogger?.CreateCommandLogger(myTransaction))                
-                using (NorneniaDBCommand nulCmd = loggerMode?null:myLogger.CreateCommand(myTransaction))
+                // Only a logging connection starts a script. In plain mode script stays null,
+                // which the using statement accepts.
                 using (ScriptLogger script=conLogger?.Factory.BeginScript(ScriptType.ExplizitStatement))
                 {
 
@@ -389,48 +421,15 @@
                         if (createTableCallBack != null && !createTableCallBack.CreateTable(0, desc, RES.s_conf_AddCreateSql, ref sqlCreateStr, ref additionalCreateSql))
                             throw new System.ApplicationException(RES.s_err_CreateTabParamFailed);
 
-                        // Order is create, then optional extra SQL, then grants, all on one
-                        // command bound to myTransaction.
-                        if (loggerMode)
-                        {
-                            cmd.CommandTimeout = c_CommandTimeout;
-                            cmd.CommandText = sqlCreateStr;
-                            cmd.ExecuteNonQuery();
-
-                            // The extra SQL from the callback runs once, right after the create
-                            // statement and before the grants.
-                            if (!string.IsNullOrEmpty(additionalCreateSql))
-                            {
-                                cmd.CommandText = additionalCreateSql;
-                                cmd.ExecuteNonQuery();
-                            }
-
-                            foreach (string xgrantSql in tableNamedGrantsSql)
-                            {
-                                cmd.CommandText = xgrantSql;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            // Same order as the logger branch, but there is no script here, so a
-                            // failure is only rethrown.
-                            nulCmd.CommandTimeout = c_CommandTimeout;
-                            nulCmd.CommandText = sqlCreateStr;
-                            nulCmd.ExecuteNonQuery();
-
-                            if (!string.IsNullOrEmpty(additionalCreateSql))
-                            {
-                                nulCmd.CommandText = additionalCreateSql;
-                                nulCmd.ExecuteNonQuery();
-                            }
-
-                            foreach (string xgrantSql in tableNamedGrantsSql)
-                            {
-                                nulCmd.CommandText = xgrantSql;
-                                nulCmd.ExecuteNonQuery();
-                            }
-                        }
+                        // Order is create, then optional extra SQL from the callback, then
+                        // grants, all on one command bound to myTransaction.
+                        List<string> statements = new List<string>();
+                        statements.Add(sqlCreateStr);
+                        if (!string.IsNullOrEmpty(additionalCreateSql))
+                            statements.Add(additionalCreateSql);
+                        statements.AddRange(tableNamedGrantsSql);
+
+                        RunStatementsInOrder(myLogger, myTransaction, statements, true);
 
                         // script is null in plain mode, so only logger mode records the commit.
                         if (script != null)
@@ -498,35 +497,14 @@
                     }
 
                     // Whichever context exists supplies the connection and transaction used to
-                    // check for and build the statements.
-                    List<string> autoCreateQueryList = CreateUnitUserIdForeignKeys(unitConfig.name, tableNames, logger?.Connection ?? context.Connection, loggerMode ? logger.Transaction : context.Transaction, true);
-
-                    if (loggerMode)
-                    {
-                        using (DBCommandLogger loggerCmd = logger.Connection.CreateCommandLogger(logger.Transaction))
-                        {
-                            foreach (string queryStr in autoCreateQueryList)
-                            {
-                                // Each statement goes through LogAddQueryOrgSQL before it is
-                                // executed.
-                                loggerCmd.CommandText = LogAddQueryOrgSQL(queryStr);
-                                loggerCmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Plain path: the same statements run through an ordinary command on the
-                        // caller's connection and transaction, without script logging.
-                        using (NorneniaDBCommand command = context.Connection.CreateCommand(context.Transaction))
-                        {
-                            foreach (string queryStr in autoCreateQueryList)
-                            {
-                                command.CommandText = LogAddQueryOrgSQL(queryStr);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    // check for, build and run the statements.
+                    NorneniaDBConnection activeConnection = logger?.Connection ?? context.Connection;
+                    IDbTransaction activeTransaction = loggerMode ? logger.Transaction : context.Transaction;
+                    List<string> autoCreateQueryList = CreateUnitUserIdForeignKeys(unitConfig.name, tableNames, activeConnection, activeTransaction, true);
+
+                    // The Select is lazy, so each statement goes through LogAddQueryOrgSQL right
+                    // before it is executed. No timeout is forced on the command here.
+                    RunStatementsInOrder(activeConnection, activeTransaction, autoCreateQueryList.Select(queryStr => LogAddQueryOrgSQL(queryStr)), false);
 
                     if (script != null)
                         script.CommitScript();
